The inventory reads that treat a time as an exclusive upper bound fail outright at the very start of the calendar. They do this by stepping the bound back one millisecond. When a caller asks for events up to an unset (default) time, or asks for the event before one stamped with the default time, that step falls off the earliest representable moment. The call then throws instead of answering. In those cases there can be no earlier record, so the events read should give an empty result and the previous-event lookup should give null. Every other input should behave exactly as today.

The repository turns an inclusive upper bound into an exclusive one in two places. `GetEventsAsync` sends `request.To.AddMilliseconds(-1)` as `To`, so events stamped exactly at `request.To` are left out. `GetPrevEventAsync` sends `curEvent.EventTime.AddMilliseconds(-1)` with `Take = 1` and descending order, so the current event itself is never returned as its own predecessor. `GetConditionAsync` uses `request.To` as it is and has no such step.

The weakness is in the step itself. `AddMilliseconds(-1)` on a value less than one millisecond after the earliest representable time cannot produce a result. The framework throws `ArgumentOutOfRangeException` instead of clamping. Such values are not exotic. A request whose `To` was never filled in holds the default, which is exactly that earliest moment. The same goes for an event whose `EventTime` was never set. The question these methods answer still has an obvious answer in that case. No record can lie strictly before the earliest instant, so the window is empty and there is no previous event.

Take an `IEventsRequest` whose `To` is the default value, which has `Ticks == 0`. Today the call throws while the `MetricsRequest` is being built, before `_stateRepo` is ever reached. With the fix it returns an empty array. Now take a `To` of 2024-01-01 00:00:00. The bound is still sent as 2023-12-31 23:59:59.999, the query runs, and the result is the same as today. For `GetPrevEventAsync`, an event stamped at the default time throws today and returns null afterwards. An event at 2024-01-01 00:00:00 still looks up the newest record at or before 23:59:59.999.

I want one test per form. A default bound is the obvious first check. A bound a few ticks after the earliest moment is the second, since it underflows too. Whether the step is possible depends only on the tick count: it works exactly when `Ticks >= TimeSpan.TicksPerMillisecond`. I express this as a small private static helper that takes the ticks. Both methods consult it before building the request. Taking `long` ticks, rather than a date type, keeps the helper independent of whether these bounds are `DateTime` or `DateTimeOffset`. Both expose `Ticks`, and both underflow in the same way on `AddMilliseconds(-1)`.

I considered two other fixes. One is to catch the exception around the arithmetic. The other is to clamp the bound to the earliest value and still run the query. Catching an exception to handle a predictable boundary is clumsy. It would also swallow an out-of-range error coming from anywhere else in the call. Clamping is worse. With an inclusive `To`, a clamped bound would return records stamped at the earliest instant itself, which the exclusive meaning forbids. Returning early is both correct and cheaper, since the state repository is not queried for a window that cannot hold anything.

The early returns keep the methods' existing result shapes. `GetEventsAsync` already materialises into an array, and an empty `Array.Empty<T>()` is what a query with no matches would have produced. `GetPrevEventAsync` already returns null through `FirstOrDefault` when nothing matches, so `return null` is the same answer a caller gets today for an empty history. `TimeSpan` and `Array` live in `System`, which the file does not import yet, so `using System;` has to join the existing usings.

`GetConditionAsync` needs nothing. It passes `request.To` unchanged and never steps back, so the earliest instant is a valid inclusive bound there. The doc comments on the two changed methods describe the one-millisecond step. They should now also state that the exclusive bound can have nothing before it, and what is returned when it does not.

A test should pin several things down. `GetEventsAsync` with a default `To` returns an empty array and makes no call to `IStateRepository`. `GetPrevEventAsync` for an event stamped at the default time returns null, also without a call. A `To` of exactly one millisecond after the earliest moment still queries, with a bound equal to the earliest moment. An ordinary date still produces the same `MetricsRequest` as before: same `From`, shifted `To`, ordering and `Take`.

@@ -8,6 +8,7 @@
 using Server.Helmets.StateProcessing.Repository.Abstract.Db.Inventory;
 using Server.Helmets.StateProcessing.Repository.Abstract.Entities;
 using Server.Helmets.StateProcessing.Repository.Models;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,11 +43,18 @@
         }
 
         /// <summary>
-        /// Events come back oldest first and are copied into an array. To is moved back one
-        /// millisecond before the query.
+        /// Events come back oldest first and are copied into an array. To is treated as an exclusive
+        /// bound: it is moved back one millisecond before the query. When To lies less than one
+        /// millisecond after the earliest representable time, nothing can precede it, so an empty
+        /// array is returned without querying.
         /// </summary>
         public async Task<T[]> GetEventsAsync<T>(IEventsRequest request) where T : class, IInventorySpecific, new()
         {
+            if (!HasInstantBefore(request.To.Ticks))
+            {
+                return Array.Empty<T>();
+            }
+
             return (await _stateRepo.GetMetricsAsync<T>(new MetricsRequest
             {
                 Serial = request.Serial,
@@ -58,10 +66,16 @@
 
         /// <summary>
         /// Finds the newest record for the same serial stamped at least one millisecond before this
-        /// event. Returns null when there is none.
+        /// event. Returns null when there is none, including when the event is stamped less than one
+        /// millisecond after the earliest representable time, in which case no query is made.
         /// </summary>
         public async Task<T> GetPrevEventAsync<T>(T curEvent) where T : class, IInventorySpecific, new()
         {
+            if (!HasInstantBefore(curEvent.EventTime.Ticks))
+            {
+                return null;
+            }
+
             var events = await _stateRepo.GetMetricsAsync<T>(new MetricsRequest
             {
                 Serial = curEvent.Serial,
@@ -71,5 +85,15 @@
             });
             return events.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether a moment one millisecond earlier than the given one can be represented.
+        /// Upper bounds are made exclusive by stepping back one millisecond, which throws for values
+        /// closer than that to the earliest representable time.
+        /// </summary>
+        private static bool HasInstantBefore(long ticks)
+        {
+            return ticks >= TimeSpan.TicksPerMillisecond;
+        }
     }
 }
